A document whose DocumentTypeId or Type element has spaces or line breaks around its text keeps them in the record, so exact comparisons fail and a matter note can go unrecognised. Surrounding whitespace in these two values should not matter. Missing values should stay missing.

DocumentTypeId and Type are each assigned exactly as they arrive, and XmlSerializer does not trim the text of a string element. An indented or padded element therefore puts its line breaks and spaces into the record. Both values are used as codes: IsMatterNote requires DocumentTypeId to equal "40" and the text of Type to equal "Note", and GetDownloadExtensions also starts from Type. Padding has no meaning in either value, yet it is enough to break the match.

I want to trim in the two init accessors. Trimming in IsMatterNote would fix only that check and leave GetDownloadExtensions, and probably other readers, with the padded text. Trimming in the getters would fix what callers read but leave padding in the backing fields, and record equality compares those. With init, deserialization, object initializers and with-expressions that set the property all store the same clean value. I limit this to the two code values, because whitespace in free text may be intentional. The header comment says every string stays raw, so it has to name the two exceptions.

Take a DocumentTypeId of " 40 " with a Type of "Note". Today the property returns " 40 ", the comparison with "40" fails and IsMatterNote is false. Afterwards it returns "40" and the check is true. Likewise "\n  Note\n" in Type is kept whole today and becomes "Note". Clean values such as "40" come through unchanged.

An absent element leaves the property null, and an explicit null has to stay null too, hence the null-conditional call. Text made only of whitespace becomes an empty string, not null. Two visible effects follow: records that differ only in this padding now compare equal on these fields, and a record serialized again writes the trimmed text. Tests should deserialize padded and clean elements for both properties, check null and whitespace-only input, and confirm that IsMatterNote accepts the padded pair.

@@ -2,7 +2,8 @@
  * Maps one Document XML element onto an immutable record for XmlSerializer. Each child element
  * binds through an XmlElement attribute to an init-only property, and each property is backed by a
  * readonly field. Attachments points to a further record that holds the repeated Attachment
- * elements. Every value except Attachments and Pin stays as the raw string from the XML, so no
+ * elements. Every value except Attachments and Pin stays a string. DocumentTypeId and Type lose
+ * any surrounding whitespace when set; the other strings are the raw text from the XML. No
  * date, number or flag is parsed here and callers must convert them. Because this is a record,
  * equality compares every backing field, and a with-expression copies fields shallowly, so the
  * copy shares the same Attachments instance.
@@ -90,10 +91,14 @@
         init => baseVersion = value;
     }
     
+    /// <summary>
+    /// Callers compare this code exactly, so whitespace around the element text is dropped.
+    /// A missing value stays null.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName="DocumentTypeId")]
     public string DocumentTypeId {
         get => documentTypeId;
-        init => documentTypeId = value;
+        init => documentTypeId = value?.Trim();
     }
     
     [System.Xml.Serialization.XmlElementAttribute(ElementName="Pin")]
@@ -144,10 +149,14 @@
         init => toFrom = value;
     }
     
+    /// <summary>
+    /// Callers compare this code exactly, so whitespace around the element text is dropped.
+    /// A missing value stays null; text that is only whitespace becomes an empty string.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName="Type")]
     public string Type {
         get => type;
-        init => type = value;
+        init => type = value?.Trim();
     }
     
     [System.Xml.Serialization.XmlElementAttribute(ElementName="TransferMode")]
